In auto mode, the game waits two seconds after a round before betting again. If a bet is already placed during that pause, for example by switching auto off and back on, a second bet still goes out for the same pause. Each pause should lead to at most one stake being requested.

After a round, WaitForJump checks BetAndAuto.isAuto, waits two seconds, checks isAuto again and calls BetAndStartGame. The second check only covers the player leaving auto during the pause. It says nothing about whether a bet has already gone out in the meantime. BetAndStartGame is public and the bet and auto control calls it directly, so a bet inside that window is quite possible. Switching auto off and on again probably has the same effect, since turning auto on should place a bet at once.

Take five lines at 10 each, with auto on when the pause starts. One second in, the player stops auto and restarts it, and a request for 50 goes out through RequestStart. At two seconds isAuto is true again, so the present code sends another RequestStart(5, 10) on top of the first. With the new code, if BetRequestCount is 7 when the pause begins, the restart moves it to 8, the comparison fails and the waiting coroutine places nothing. With no bet in between, the count is still 7 and the automatic bet goes out as it does today.

I prefer a counter to holding the coroutine and stopping it. BetAndStartGame is itself called from inside WaitForJump, so stopping from there would mean a coroutine ending itself, and the handle would need careful clearing. A plain boolean would need resetting at the right moment, whereas a count compared with a local snapshot needs no reset. The increment sits beside RequestStart, so only a bet that is really sent counts. An attempt that never reaches that branch leaves the pending automatic bet to the isAuto check.

A test should pin three cases: auto left alone gives exactly one request after the pause, auto cancelled gives none, and a bet placed during the pause gives only that one. What happens if the server refuses the bet placed during the pause still has to be checked, because the waiting coroutine no longer acts as an accidental retry.

@@ -47,6 +47,12 @@
         /// opens.
         /// </summary>
         private int[] iTreasureMoney = new int[5];
+
+        /// <summary>
+        /// Number of bet requests sent so far. WaitForJump compares it before and after the auto
+        /// pause to see whether a bet has already gone out.
+        /// </summary>
+        private int BetRequestCount;
 
         #region Override Methods
         private void Awake()
@@ -173,6 +179,8 @@
             else //执行下注逻辑-满足条件发送下注消息
             {
                 GameResource.Instance.Play("Bet");
+                // Counted only when a request is really sent, so a refused stake does not count.
+                BetRequestCount++;
                 GameLogicTable.Instance.RequestStart(uiLineNum, uiLineMoney);
             }
         }
@@ -423,10 +431,12 @@
                 if (BetAndAuto.isAuto)
                 {
                     // Auto mode is checked again after the 2 s pause, so cancelling during that
-                    // pause prevents the next bet.
+                    // pause prevents the next bet. A bet sent during the pause, by hand or by
+                    // turning auto off and on, takes the place of this one.
+                    int requestCountBeforePause = BetRequestCount;
                     yield return new WaitForSeconds(2f);
 
-                    if (BetAndAuto.isAuto)
+                    if (BetAndAuto.isAuto && BetRequestCount == requestCountBeforePause)
                     {
                         BetAndStartGame();
                     }
